Looking up a file identifier by an agent id given as text ignores the caller's request not to throw. With throwIfNotFound set to false, a null or malformed id still ends in a parsing exception, though a well-formed unknown id just gives null. An id that cannot be parsed should also give null in that mode. Callers who leave throwIfNotFound true must keep getting today's exceptions.

The string overload of GetFileInfoForAgentId hands its argument straight to Guid.Parse and only then calls the Guid overload with throwIfNotFound. The flag therefore has no influence on the parsing step. A caller who passes false has said that a missing answer is acceptable, yet still needs a try/catch around the call in case the text is null or not a Guid. The existing comment even records that Guid.Parse throws before any lookup runs, so the flag covers only half of what this overload does.

Take "not-a-guid" with throwIfNotFound false. Today Guid.Parse raises a FormatException and the caller gets nothing back; a null string gives an ArgumentNullException the same way. With the new lines, Guid.TryParse returns false for both and the method returns null. That matches what a well-formed id without a mapping already yields through the last line of the Guid overload, where a null info becomes a null result. An id that cannot be parsed cannot equal any AgentId, so "not found" is an honest answer for it and hides no possible match.

I keep Guid.Parse for the case where throwIfNotFound is true, which is also the default. Using TryParse everywhere and raising one common exception would be shorter, but it would change the exception type for callers who probably rely on telling bad input from an unknown agent. So "not-a-guid" with the flag true still gives a FormatException, and null still gives an ArgumentNullException. Catching the exceptions of Guid.Parse in the lenient case would also work, but it pays for an exception on an outcome the caller has declared normal, and TryParse says the same thing directly.

One trap is what TryParse leaves behind on failure: the out value is Guid.Empty. Passing that on to the Guid overload would look harmless, but a mapping whose AgentId happens to be empty would then match a garbage string. Returning null at once avoids this. A string that really spells the all-zero Guid parses successfully and still goes through the normal search, as it does today. Both parsing methods accept the same Guid formats, so no text that works now stops working in the lenient mode.

The comment at the top says that both overloads end in a first-match search, which stops being true for an unparsable id in the lenient mode, so it has to be brought in line. The overload also deserves a summary of its own that spells out both modes. A test should pin down null and a malformed string with the flag false, both giving null, and the same two inputs with the flag true, giving their present exceptions. It should also check that a malformed string gives null when a mapping carries an empty AgentId, and that a valid id finds its mapping in either mode.

@@ -1,7 +1,8 @@
 /*
  * Extends ProtectedFile with a changes bitmap, the root of its virtual disk path, and lookups of
- * the file identifier recorded for one agent. Both lookup overloads end in a first-match search of
- * FileToHostMapping by agent id; the string overload parses the id first.
+ * the file identifier recorded for one agent. The lookup is a first-match search of
+ * FileToHostMapping by agent id. The string overload parses the id first; when the caller asks it
+ * not to throw, an id that does not parse counts as not found and no search runs.
  */
 namespace Replay.Common.Contracts.Virtualization.HyperV
 {
@@ -61,10 +62,27 @@
             return info == null ? null : info.ProtectedFileId;
         }
 
+        /// <summary>
+        /// Parses agentId and looks it up as the Guid overload does. A null or malformed agentId
+        /// gives null when throwIfNotFound is false; otherwise the exception of Guid.Parse
+        /// reaches the caller.
+        /// </summary>
         public FileIdInfo GetFileInfoForAgentId(string agentId, bool throwIfNotFound = true)
         {
-            // Guid.Parse throws on a null or malformed string before any lookup runs.
-            return GetFileInfoForAgentId(Guid.Parse(agentId), throwIfNotFound);
+            if (throwIfNotFound)
+            {
+                // Guid.Parse throws on a null or malformed string before any lookup runs.
+                return GetFileInfoForAgentId(Guid.Parse(agentId), throwIfNotFound);
+            }
+
+            Guid parsedAgentId;
+            if (!Guid.TryParse(agentId, out parsedAgentId))
+            {
+                // Do not search with the Guid.Empty left by TryParse: a mapping could carry it.
+                return null;
+            }
+
+            return GetFileInfoForAgentId(parsedAgentId, throwIfNotFound);
         }
     }
 }
